A signature saved under a name goes into its own file beside the account's default, and after that nothing can get it back. The service only ever reads the default, cannot say which names an account has, and cannot remove one. Named signatures are therefore write-only.

Make them usable: callers should be able to list an account's signature names in alphabetical order, read any one by name, and delete one and learn whether it existed. Another known account whose address merely continues this one must not show up as a name. Existing files and default-signature behaviour stay as they are.

The class comment promises one set of signatures per account: the default in `<address>.html` and each named one in `<address>.<name>.html`. The reading side does not honour that. `GetPersonalSignatureAsync` calls `PathFor(email, null)`, and a blank name in `PathFor` always gives the key plus `.html`. `PathFor` itself can already build the path of a named file, but no public read passes a name to it. So a named signature reaches disk and stays there, out of reach.

Three operations are missing: finding out which names exist, reading one, and deleting one. I want all three together, because any one alone is of little use. A list without a read only shows labels, and a read without a list needs the caller to remember names that nothing else records. The signature editor loads through `GetPersonalSignatureAsync` and saves through `SaveSignatureAsync` today, so it is the likely first user of the new calls, but wiring it up is separate work.

For reading, I generalise what is there. `GetSignatureAsync(email, name)` takes over the present body, passing the name on to `PathFor`, and `GetPersonalSignatureAsync` becomes a call to it with null. The blank address check, the missing file check and the empty result then apply to both, and the composer and editor get what they get now. The new method is still async, so an I/O failure still surfaces through the returned task. A blank name means the default, which is how `PathFor` already treats it.

For listing, the choice is between an index file and the folder itself. An index would not know about signatures already saved and could drift from the files, so I read names from the file names. The extension comes off first, which makes the default harmless: its stem is the bare key, and the prefix I look for is the key plus a dot. The temporary file from a save ends in `.html.tmp`, so the `*.html` pattern passes over it. I compare the prefix in code and keep the address out of the search pattern, since a wildcard character in an address would otherwise widen the match.

The naming scheme has one real ambiguity. Take an account whose address ends in `.co` and a second with the same address continued to `.co.uk`. The second one's default file looks exactly like a signature named `uk` on the first, and its `Work` signature looks like `uk.Work`. The file name alone cannot settle this, and changing the scheme would strand saved files. So `GetSignatureNames` takes the user's other addresses as an optional argument, and drops any stem that equals a longer key or continues it with a dot. Without that argument the ambiguity remains, and the parameter comment says what it is for. Passing the account's own address among the others is harmless, because its key does not start with itself plus a dot.

The same overlap exists for a path built from a name: deleting `uk` on the shorter account would hit the longer account's default, just as building that path for a save does now. I leave that alone, since a caller that deletes names taken from a properly filtered list never gets there.

As a concrete case, suppose an account has its default file plus `<address>.Work.html` and `<address>.private.html`. Under the present lines the only readable content is the default, and the other two files cannot be reached through the service. Under the new lines the names come back as `private` and `Work`, since the ordering ignores case, and `GetSignatureAsync` with `Work` returns that file's HTML. `DeleteSignature` with `Work` returns true the first time and false the second. Asking for a name that was never saved reads as an empty string, in line with the rule that a missing file is no signature.

Prefix matching only works if the listing derives the key exactly as saving does, so the trim, lower-casing and cleaning move into `KeyFor`, which `PathFor` now uses as well. Cleaning probably replaces characters that a file name cannot hold, so a name may come back spelled slightly differently from what was typed. It should still find its file, because cleaning an already clean name ought to change nothing. I note in the class comment that the files are the only record.

Tests should save a default and two named signatures, then pin down the list and its order, each read, and the unchanged default. They should cover a folder that does not exist yet, which must give an empty list without an exception. Another should set up the `.co` and `.co.uk` pair and check the shorter account's list with and without the other address. The last should delete a named signature twice and confirm that the default survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
     ///
     /// An account's default signature (the one the composer adds) is <c>&lt;address&gt;.html</c> in the
     /// signatures folder; a named, non-default one is <c>&lt;address&gt;.&lt;name&gt;.html</c>. A missing
-    /// file reads as no signature. The company-wide signature is separate (CompanySignatureService).
+    /// file reads as no signature. The files are the only record, so a name reads back the way its
+    /// file spells it. The company-wide signature is separate (CompanySignatureService).
     /// </summary>
     public class SignatureService
     {
@@ -36,12 +38,38 @@
         }
 
         /// <summary>The account's default signature as HTML; empty when it has none.</summary>
-        public async Task<string> GetPersonalSignatureAsync(string email)
+        public Task<string> GetPersonalSignatureAsync(string email) => GetSignatureAsync(email, null);
+
+        /// <summary>The account's signature of that name as HTML, or its default for a blank name; empty when there is none.</summary>
+        public async Task<string> GetSignatureAsync(string email, string? name)
         {
             if (string.IsNullOrWhiteSpace(email)) return string.Empty;
-            var path = PathFor(email, null);
+            var path = PathFor(email, name);
             if (!File.Exists(path)) return string.Empty;
             return await File.ReadAllTextAsync(path);
+        }
+
+        /// <summary>The names of the account's named signatures, in alphabetical order; the default is not among them.</summary>
+        /// <param name="otherAccounts">
+        /// The user's other addresses. The files of one that continues this address (.co and .co.uk)
+        /// look like named signatures of this account; given here, they are left out.
+        /// </param>
+        public IReadOnlyList<string> GetSignatureNames(string email, IEnumerable<string>? otherAccounts = null)
+        {
+            if (string.IsNullOrWhiteSpace(email) || !Directory.Exists(_folder)) return Array.Empty<string>();
+            var prefix = KeyFor(email) + ".";
+            var longerKeys = (otherAccounts ?? Enumerable.Empty<string>())
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => KeyFor(a))
+                .Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+            return Directory.EnumerateFiles(_folder, "*.html")
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .Where(f => f.Length > prefix.Length && f.StartsWith(prefix, StringComparison.Ordinal))
+                .Where(f => !longerKeys.Any(k => f == k || f.StartsWith(k + ".", StringComparison.Ordinal)))
+                .Select(f => f.Substring(prefix.Length))
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -62,9 +90,25 @@
             File.Move(tmp, path, overwrite: true);
         }
 
+        /// <summary>
+        /// Deletes the account's signature of that name, or its default for a blank name. False when
+        /// there was none.
+        /// </summary>
+        public bool DeleteSignature(string email, string? name)
+        {
+            if (string.IsNullOrWhiteSpace(email)) return false;
+            var path = PathFor(email, name);
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
+
+        // What every file name of the account starts with.
+        private static string KeyFor(string email) => Clean(email.Trim().ToLowerInvariant());
+
         private string PathFor(string email, string? name)
         {
-            var key = Clean(email.Trim().ToLowerInvariant());
+            var key = KeyFor(email);
             var file = string.IsNullOrWhiteSpace(name) ? key + ".html" : key + "." + Clean(name.Trim()) + ".html";
             return Path.Combine(_folder, file);
         }
